The scene manager builds a scene object from its prefab in two places: once at startup for the title scene, and again in LoadScene when a scene is visited with an empty slot. Each copy loads the prefab, places it and parents it under the manager separately. If the two copies drift apart, the startup title scene could end up placed or parented differently from later loads. One shared path for building a scene object is wanted, with no change in behaviour.

There are two copies of the same sequence today. Awake calls Instantiate on Resources.Load(LOAD_SCENE_NAME[(int)mNowScene]) at transform.position with Quaternion.identity, casts the result with as GameObject, stores it in mSceneObject, and sets its transform.parent to the manager. The else branch of LoadScene does the same for _scene. The formatting differs between the two: in LoadScene the parenting statement sits on the same line as the end of the Instantiate call. The two copies are identical only by chance, so any later change, such as a different spawn position or a different parenting call, has to be made twice or the startup title scene will behave differently from a scene built later.

I want one private method that takes a SCENE_TYPE, instantiates the matching prefab, stores it in its mSceneObject slot, parents it under the manager and returns the object. Awake and the empty-slot branch of LoadScene both call it. I keep the original order: the slot is assigned before parenting. I also keep the as GameObject cast, so any failure behaves as it does now. I place the method directly after LoadScene, because that is where a scene gets built on demand. I considered letting Awake call LoadScene(SCENE_TYPE.TITLE) instead. I reject that because LoadScene also drives the ad banner through AdManager and updates mPastScene and mNowScene. Startup does not do those things today, and AdManager may not be ready during Awake.

The reactivation branch, which calls SetActive(true) when the slot already holds an object, stays as it is. So does the bookkeeping at the end of LoadScene. That bookkeeping sets mNowScene from mNextScene, not from _scene. That looks questionable when a caller passes an explicit scene, but changing it would alter behaviour, and this task is purely structural. The caller-facing API does not change: NextScene, DestroyScene, LoadScene, CreateDialog and GetFadeFlg keep their signatures. The new method is private.

For examples: at startup mNowScene is TITLE. Before and after the change, "Scene_Title" is instantiated at the manager's position and parented under the manager, and the object lands in mSceneObject[0]. Later, with mNextScene set to MAIN and slot 2 empty, LoadScene() resolves MAX to MAIN. It then builds "Scene_Main" the same way in slot 2, then sets mPastScene to the previous scene and mNowScene to MAIN. If MAIN is entered again after DestroyScene cleared slot 2, the empty-slot branch runs again through the same helper. If STAGE_SELECT was only deactivated, its slot is still filled, so it is reactivated and not rebuilt.

A test should check three things. After construction, the title scene object exists as a child of the manager. After a fade-out transition into MAIN, the main scene object also exists as a child of the manager. A second visit to STAGE_SELECT should reuse the same object instead of instantiating a new one.

@@ -57,12 +57,8 @@
 		//現在の表示シーンはタイトル
 		mPastScene = mNowScene = mNextScene = SCENE_TYPE.TITLE;
 
-		//現在の表示シーンをインスタンス化する
-		mSceneObject[(int)mNowScene] = Instantiate(Resources.Load(LOAD_SCENE_NAME[(int)mNowScene]),
-		                                   transform.position,
-		                                   Quaternion.identity) as GameObject;
-		//現在のシーンをこのオブジェクトの子に設定
-		mSceneObject[(int)mNowScene].transform.parent = transform;
+		//現在の表示シーンをインスタンス化し、このオブジェクトの子に設定
+		CreateSceneObject(mNowScene);
 	
 		//ダイアログクリエイト処理
 		mDialogCreateFlg = false;
@@ -144,12 +140,22 @@
 		}
 		else{
 			//初回くらいは読み込む
-			mSceneObject[(int)_scene] = Instantiate( Resources.Load(LOAD_SCENE_NAME[(int)_scene]), 
-			                                        transform.position , Quaternion.identity) as GameObject;					mSceneObject[(int)_scene].transform.parent = transform;
+			CreateSceneObject(_scene);
 		}
 		// The scene being left is remembered before the current scene is updated.
 		mPastScene = mNowScene;
 		mNowScene = mNextScene;
+	}
+
+	/// <summary>
+	/// シーンのプレハブを読み込んでインスタンス化し、配列に格納してこのオブジェクトの子に設定する
+	/// </summary>
+	private GameObject CreateSceneObject(SCENE_TYPE _scene){
+		mSceneObject[(int)_scene] = Instantiate(Resources.Load(LOAD_SCENE_NAME[(int)_scene]),
+		                                   transform.position,
+		                                   Quaternion.identity) as GameObject;
+		mSceneObject[(int)_scene].transform.parent = transform;
+		return mSceneObject[(int)_scene];
 	}
 
 
